In the PostgreSQL server features, every backup file type is spelled out several times. The archive types appear in two separate lists, and the three dump types appear in four. Supporting another dump format means touching all of them, and a forgotten one compiles cleanly while extensions and patterns drift apart.

Each file type should be described in one place, extension and pattern together, so that the lists cannot disagree. This is a restructuring only: the existing lists must give callers the same strings in the same order, and the public constants and methods must keep their names and values.

The class answers one question in four forms: which files count as PostgreSQL backups, either as extensions or as regex patterns, and either with the archive types or limited to the dumps. Today each form is its own iterator with its own hand-written yields. GetBackupFileExtensions and GetBackupFileExtensionPatterns have nine entries each, and the two database variants have three each. That makes twenty-four yields for what are really nine file types.

The cause of the awkwardness is that the link between an extension and its pattern exists only by position and by comment. The comment on GetBackupFileExtensionPatterns promises an entry-for-entry counterpart of the extension list, but nothing in the code holds the two together. The comment on the constants even spells out the chore: a new format needs both constants and entries in all four list methods. A comment like that describes a rule the structure ought to carry by itself.

Take a fourth dump format with the extension .dump as an example. Under the present lines I add two constants and then four yields. If I miss the one in GetBackupFileExtensionPatterns, the wide extension list has ten entries and the wide pattern list still has nine. It compiles, and code that relies on the patterns would probably just fail to recognise such files. With the formats in a table, the same addition is two constants and one entry, and all four lists grow together.

So I pair the two strings in a small private type, BackupFileFormat, and keep two static tables: ArchiveFormats for the six archive types and DatabaseBackupFormats for sql, tar and custom. The wide methods concatenate the two tables and pick either the extension or the pattern; the narrow ones pick from the dump table alone. Two tables fit better than one table with a marker on each entry, because the narrow lists are exactly the tail of the wide ones, so concatenation gives the present order without any filtering.

A smaller step would be to let the wide methods loop over the narrow ones. That removes some repetition, but the extension and its pattern would still live in different methods, and the six archive entries would still be matched only by position. Deriving the pattern by escaping the extension is tempting too, but the numbered volumes rule it out. The extension list holds .zip.\d where the pattern list holds \.zip\.\d+, so escaping would turn the \d into a literal backslash and lose the plus. Both strings have to be stored as they are.

Those odd entries deserve care for another reason. An extension containing \d looks like a half-finished pattern, and it would be easy to tidy it while moving it. Callers receive that exact text today, so I carry it over unchanged and say in the table's comment that the difference is deliberate. The same goes for .7z.\d and .z\d, whose patterns also end in \d+.

For concrete values, GetBackupFileExtensions gives .7z, .zip.\d, .7z.\d, .zip, .z\d, .exe, .sql, .tar, .custom at present, and concatenating the tables gives the same nine in the same order. GetDatabaseBackupFileExtensionPatterns gives \.sql, \.tar, \.custom before and after. The results also stay lazy: Select over a static array hands back a sequence rather than the array itself, so no caller can reach the shared table and alter it. I would avoid returning a stored string array for exactly that reason.

Little else has to move. The public constants keep their names and values and now feed the dump table, so code using them directly is unaffected. The program creates this class with a plain new PostgreSqlServerFeatures(), and that still works because I add only private static members and no constructor. The file needs System.Linq for Concat and Select. The comment on the constants would become false, so it has to name the table in place of the four methods. I stick to a simple class with object initializers rather than tuples, since I would still have to check which framework versions the project targets.

A test should pin the complete sequence of each of the four methods, order included, because order is the easiest thing to disturb in this kind of rewrite. It is also worth asserting that the wide extension and pattern lists have equal length, and that each narrow list equals the last three entries of its wide one. With the new structure those last checks hold by construction, but they would catch anyone who later goes back to writing a list by hand.

@@ -5,6 +5,7 @@
  * types in the same sql, tar, custom order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tortevik.SqlServerMeta.ServerFeature
 {
@@ -13,28 +14,48 @@
         public const string BackupSqlFileExtension = ".sql";
         /// <summary>
         /// Extension and pattern constants come in pairs; adding a format needs both constants and
-        /// entries in all four list methods.
+        /// one entry in DatabaseBackupFormats, which all four list methods read.
         /// </summary>
         public const string BackupTarFileExtension = ".tar";
         public const string BackupCustomFileExtension = ".custom";
         public const string FileExtensionPatternSql = @"\.sql";
         public const string FileExtensionPatternTar = @"\.tar";
         public const string FileExtensionPatternCustom = @"\.custom";
+
+        private sealed class BackupFileFormat
+        {
+            public string Extension { get; set; }
+            public string Pattern { get; set; }
+        }
+
+        /// <summary>
+        /// Numbered volumes carry \d in the extension but \d+ in the pattern; the difference is
+        /// deliberate, so neither text can be derived from the other.
+        /// </summary>
+        private static readonly BackupFileFormat[] ArchiveFormats =
+        {
+            new BackupFileFormat { Extension = ".7z", Pattern = @"\.7z" },
+            new BackupFileFormat { Extension = ".zip.\\d", Pattern = @"\.zip\.\d+" },
+            new BackupFileFormat { Extension = ".7z.\\d", Pattern = @"\.7z\.\d+" },
+            new BackupFileFormat { Extension = ".zip", Pattern = @"\.zip" },
+            new BackupFileFormat { Extension = ".z\\d", Pattern = @"\.z\d+" },
+            new BackupFileFormat { Extension = ".exe", Pattern = @"\.exe" }
+        };
+
+        private static readonly BackupFileFormat[] DatabaseBackupFormats =
+        {
+            new BackupFileFormat { Extension = BackupSqlFileExtension, Pattern = FileExtensionPatternSql },
+            new BackupFileFormat { Extension = BackupTarFileExtension, Pattern = FileExtensionPatternTar },
+            new BackupFileFormat { Extension = BackupCustomFileExtension, Pattern = FileExtensionPatternCustom }
+        };
+
         public BackupType[] AvailableBackupTypes => new[] { BackupType.Full };
 
         public string[] AvailableValueSuccessBackupTypeVar => new[] { "FULL" };
 
         public IEnumerable<string> GetBackupFileExtensions()
         {
-            yield return ".7z";
-            yield return ".zip.\\d";
-            yield return ".7z.\\d";
-            yield return ".zip";
-            yield return ".z\\d";
-            yield return ".exe";
-            yield return BackupSqlFileExtension;
-            yield return BackupTarFileExtension;
-            yield return BackupCustomFileExtension;
+            return ArchiveFormats.Concat(DatabaseBackupFormats).Select(format => format.Extension);
         }
 
         /// <summary>
@@ -43,22 +64,12 @@
         /// </summary>
         public IEnumerable<string> GetBackupFileExtensionPatterns()
         {
-            yield return @"\.7z";
-            yield return @"\.zip\.\d+";
-            yield return @"\.7z\.\d+";
-            yield return @"\.zip";
-            yield return @"\.z\d+";
-            yield return @"\.exe";
-            yield return FileExtensionPatternSql;
-            yield return FileExtensionPatternTar;
-            yield return FileExtensionPatternCustom;
+            return ArchiveFormats.Concat(DatabaseBackupFormats).Select(format => format.Pattern);
         }
 
         public IEnumerable<string> GetDatabaseBackupFileExtensions()
         {
-            yield return BackupSqlFileExtension;
-            yield return BackupTarFileExtension;
-            yield return BackupCustomFileExtension;
+            return DatabaseBackupFormats.Select(format => format.Extension);
         }
 
         /// <summary>
@@ -66,9 +77,7 @@
         /// </summary>
         public IEnumerable<string> GetDatabaseBackupFileExtensionPatterns()
         {
-            yield return FileExtensionPatternSql;
-            yield return FileExtensionPatternTar;
-            yield return FileExtensionPatternCustom;
+            return DatabaseBackupFormats.Select(format => format.Pattern);
         }
 
         public string DefaultUser => "postgres";
